The spiral duct save dialog handles trouble with the user's own templates badly. If either stored list, drawings or Excel, cannot be read, the exception leaves the dialog's template setup, although the built-in templates would still do. When saving, a failure on the drawing list means the Excel list is never saved, and one template with an odd file name can stop both. The user should keep whatever still works and be told in plain words which list failed and why. A stored list that could not be read must never be overwritten by a later save.

The dialog handles two stored lists of the user's own templates, one of drawings and one of Excel files, and treats them as a single unit that either works or does not. In `SetTemplate` the two `AddRange` calls sit one after the other with nothing around them. In `SaveCustomTemplates` the two save calls do the same. Any exception from the first call skips the second and leaves the method.

On the reading side that costs more than it should. By the time the user's own lists are fetched, the system templates are already in `comboBoxWithHeadline1`. If `GetCustomRebroTemplatesForSpiralDuct` throws, the Excel list is not asked for, the loop that fills the combo box does not run, and `SelectedIndex` is never set to 0. The built-in entries would have been enough to make a list, yet the exception travels up into whatever is building the dialog.

On the saving side, take a list holding `duct.reb` and `parts.xlsx`, with the drawing store refusing the write. Under the present lines `duct.reb` goes to `rebro`, `parts.xlsx` goes to `excel`, the first save throws, and the Excel save is never reached. With the new lines the drawing failure is noted with its message, the Excel list is saved, and one warning says that the drawing templates could not be saved and why.

There is a smaller trap in the sorting loop. `Path.GetExtension` on the .NET Framework throws an `ArgumentException` when the string holds a character that is illegal in a path. A template whose `Filename` is `list|old.xlsx` therefore aborts the loop before either save runs. All the loop needs is to know whether the name ends in `.reb` or `.areb`, so I compare the ending with `EndsWith` and `OrdinalIgnoreCase`. `DUCT.REB` and `duct.areb` still count as drawings, a null name still falls to the Excel side, and `list|old.xlsx` now goes there too instead of throwing. `System.IO` has no other use here, so its import goes.

Guarding the read on its own would create a worse problem. If the drawing list cannot be read, `customTemplates` holds only Excel entries, and a later save would write an empty or partial drawing list over the stored one. A temporary read failure would then become a permanent loss. So I remember per kind whether the read failed, and `SaveCustomTemplates` leaves that kind's store alone. If the user has added templates of that kind in the meantime, the warning says they were not saved. If there are none, nothing has been lost and nothing more is said.

The two flags are phrased as `drawingTemplatesUnreadable` and `excelTemplatesUnreadable` so that their default of false means saving goes ahead. If a save ever happened before `SetTemplate` had run, it would still write both lists as it does now. Each run of `SetTemplate` sets both flags afresh, so a list that becomes readable again can be saved again.

When to show the message needs some care. `SetTemplate` is an override and the base class probably calls it while constructing the dialog, when no window is up and the title is not yet set. A message box there would appear before the dialog and even for a dialog that is never shown. So read failures are collected in `templateErrors` and shown from `OnShown`. If `SetTemplate` runs while the dialog is already visible, they are shown at once. The list has a field initializer, and C# runs those before the base constructor, so it exists even on that early call. Save failures are shown directly at the end of the save.

I considered letting the save exception continue upwards after trying both lists, for instance with try and finally. That would save the second list, but the user would see at best a raw exception that does not say which list it concerns, and if both failed the first error would be lost. Reporting here covers both cases in one box. The consequence is that `SaveCustomTemplates` no longer throws when a store fails, so its caller carries on as after a good save. It still has to be checked that the base dialog does not rely on that exception.

I catch `Exception` rather than a narrow set. How `YFabricateTemplate` stores its lists is its own business, and a damaged store could surface as an I/O error, an access error or a parsing error. Nothing is swallowed, because the exception's message goes into the text. The try blocks cover only the read or write of one list, so a fault in `base.SetTemplate()` or in the system templates still surfaces as before.

The message texts are plain English literals in this class. The dialog titles come from `YLanguageText`, and the new sentences would belong there as well, but that means touching the language file. Keeping them in the two helpers makes them easy to move later. Callers are not affected: they build the dialog with the same arguments and go on calling `SetInputData`, and neither signature changes.

A test should make the drawing read fail and check that the system and Excel templates are offered, with the first entry selected. It should then save and check that the drawing store is untouched while the Excel store is written. A second case should fail only the drawing save and check that the Excel list still arrives. A third should sort `DUCT.REB`, `duct.areb`, a null name and `list|old.xlsx`, expecting the first two among the drawings and the others in the Excel list.

@@ -1,5 +1,6 @@
+using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Windows.Forms;
 
 namespace ValleLia.Commands.Drawing
 {
@@ -11,6 +12,9 @@
     public class YUnitChartSpiralDuctSaveDialog : YUnitChartSaveDialog
     {
         private YFabricateCommand.ExportModesForSpiralDuct exportMode;
+        private readonly List<string> templateErrors = new List<string>();
+        private bool drawingTemplatesUnreadable;
+        private bool excelTemplatesUnreadable;
 
         public YUnitChartSpiralDuctSaveDialog(YSystematics systematics, Dictionary<string, List<string>> files, Dictionary<string, Dictionary<string, string>> systematicNames, YFabricateCommand.ExportModesForSpiralDuct exportMode)
             : base(systematics.ToList(), files, systematicNames)
@@ -42,6 +46,15 @@
         }
 
         /// <summary>
+        /// Reports the templates that could not be read while the dialog was being built.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ShowTemplateErrors();
+        }
+
+        /// <summary>
         /// Writes the values of the input list into data (key = first column, value = second).
         /// </summary>
         public void SetInputData(Dictionary<string, string> data)
@@ -70,11 +83,15 @@
             comboBoxWithHeadline1.Items.Add(YFabricateTemplate.GetSystemTemplate3ForSpiralDuctXlsx());
             comboBoxWithHeadline1.Items.Add(YFabricateTemplate.GetSystemTemplate3ForSpiralDuctXls());
             customTemplates = new List<YFabricateTemplate>();
-            customTemplates.AddRange(YFabricateTemplate.GetCustomRebroTemplatesForSpiralDuct());
-            customTemplates.AddRange(YFabricateTemplate.GetCustomExcelTemplatesForSpiralDuct());
+            this.templateErrors.Clear();
+            this.drawingTemplatesUnreadable = !ReadCustomTemplates(() => YFabricateTemplate.GetCustomRebroTemplatesForSpiralDuct(), "drawing");
+            this.excelTemplatesUnreadable = !ReadCustomTemplates(() => YFabricateTemplate.GetCustomExcelTemplatesForSpiralDuct(), "Excel");
             foreach (YFabricateTemplate template in customTemplates)
                 comboBoxWithHeadline1.Items.Add(template);
             comboBoxWithHeadline1.SelectedIndex = 0;
+            // before the dialog is up, OnShown reports them
+            if (this.Visible)
+                ShowTemplateErrors();
         }
 
         /// <summary>
@@ -86,14 +103,57 @@
             List<YFabricateTemplate> excel = new List<YFabricateTemplate>();
             foreach (YFabricateTemplate template in list)
             {
-                string ext = Path.GetExtension(template.Filename ?? "").ToLowerInvariant();
-                if (ext == ".reb" || ext == ".areb")
+                string filename = template.Filename ?? "";
+                if (filename.EndsWith(".reb", StringComparison.OrdinalIgnoreCase) || filename.EndsWith(".areb", StringComparison.OrdinalIgnoreCase))
                     rebro.Add(template);
                 else
                     excel.Add(template);
             }
-            YFabricateTemplate.SaveCustomRebroTemplatesForSpiralDuct(rebro);
-            YFabricateTemplate.SaveCustomExcelTemplatesForSpiralDuct(excel);
+            StoreCustomTemplates(rebro, this.drawingTemplatesUnreadable, t => YFabricateTemplate.SaveCustomRebroTemplatesForSpiralDuct(t), "drawing");
+            StoreCustomTemplates(excel, this.excelTemplatesUnreadable, t => YFabricateTemplate.SaveCustomExcelTemplatesForSpiralDuct(t), "Excel");
+            ShowTemplateErrors();
+        }
+
+        private bool ReadCustomTemplates(Func<IEnumerable<YFabricateTemplate>> read, string kind)
+        {
+            try
+            {
+                customTemplates.AddRange(read());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.templateErrors.Add(string.Format("Your own {0} templates could not be read and are left out: {1}", kind, ex.Message));
+                return false;
+            }
+        }
+
+        private void StoreCustomTemplates(List<YFabricateTemplate> templates, bool unreadable, Action<List<YFabricateTemplate>> save, string kind)
+        {
+            // saving over a list that could not be read would lose it
+            if (unreadable)
+            {
+                if (templates.Count > 0)
+                    this.templateErrors.Add(string.Format("Your own {0} templates were not saved, because the stored ones could not be read and would be lost.", kind));
+                return;
+            }
+            try
+            {
+                save(templates);
+            }
+            catch (Exception ex)
+            {
+                this.templateErrors.Add(string.Format("Your own {0} templates could not be saved: {1}", kind, ex.Message));
+            }
+        }
+
+        private void ShowTemplateErrors()
+        {
+            if (this.templateErrors.Count == 0)
+                return;
+            string message = string.Join(Environment.NewLine, this.templateErrors.ToArray());
+            this.templateErrors.Clear();
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
